BoolToVisibilityConverter only works in one direction. Any binding that writes back to its source, such as a two-way binding between a bool view-model property and an element's Visibility, ends in a NotSupportedException. Please make it work in reverse too, for sources that are bool or int, nullable or not, or plain object, which should receive a bool. Invert must be honoured so that a flag survives the round trip, and both invisible states should count as not visible. A value that isn't a Visibility should leave the source untouched. Other source types should still be refused, and forward results must stay exactly as they are.

The converter implements IValueConverter, but only half of that contract does any work. Convert turns a bool or an int into a Visibility, while ConvertBack consists of a single throw of NotSupportedException. Anything that pushes a Visibility back towards a flag therefore fails, whatever the value and whatever the configuration.

That matters because Visibility is not always driven from the view model alone. A panel that closes itself, or a style that collapses an element, changes the target side, and a two-way binding is the natural way to let the source follow. With this converter in the middle, the first such change raises an exception instead of updating the flag.

Unlike many converters, this one has a sensible reverse. The forward direction yields Visible or one invisible value, chosen by UseHidden between Hidden and Collapsed. Going back, the only question is whether the value equals Visible. I don't want to compare against the value UseHidden selects: an element set to Hidden by other code while the converter is configured for Collapsed is still not visible. So both invisible members give the same answer, and UseHidden stays a purely forward setting, which its documentation should say.

Invert is where a careless reverse goes wrong. Under the present lines, true with Invert set gives the invisible value and false gives Visible. If the reverse ignored Invert, Visible would come back as true and the source would flip on every round trip. The reverse has to apply the same inversion, and inverting twice must land where it started.

The present forward code spells the inversion out twice, as two mirrored nested conditionals, one for bool and one for int. Adding a third copy for the reverse would work, but then three places would have to agree. I prefer to put the rule into one small private method that returns flag != Invert, and let both directions call it. Convert first settles what the incoming value means as a flag, then applies the rule once.

That rewrite must not change any forward result. With Invert off, true compared with false is unequal, so true is Visible, as today. With Invert on, true compared with true is equal, so the invisible value comes out, again as today. An int of 5 with Invert off reads as true and gives Visible, and an int of 0 with Invert on reads as false and gives Visible; both match the current conditionals. Null, UnsetValue and foreign types still return the invisible value before Invert is consulted, so that documented exception survives.

For the reverse, the target type decides the shape of the answer. Convert accepts an int, so a two-way binding may well sit on an int property, and handing a bool to such a property is not a useful result. For int and int? I return 1 or 0. For bool and bool? I return a bool, since a boxed bool serves a nullable target equally well. For object there is no further hint, and bool is this converter's primary source type, so bool it is.

Every other target type keeps the NotSupportedException it gets now. Silently returning a bool for, say, a string source would hide a badly wired binding. Comparing the types directly also means that a null target type simply matches none of the accepted ones and ends in that same exception, so I need no separate treatment for it. I am not reusing the forward direction's target check here, because whether it copes with nullable types still has to be checked, and a plain comparison states the accepted set openly.

A value that is not a Visibility, including null, needs an answer as well. Treating it as invisible would mirror the forward fallback, but in reverse that would overwrite the source with a guess. With Invert on, the guess would even be true. Binding.DoNothing is the framework's way of saying that no value should be transferred, and it comes from System.Windows.Data, which the file already imports. The target type check comes first, so an unsupported source is still refused even when the value itself is unusable.

Two concrete cases show the difference. ConvertBack with Visibility.Visible, target bool and Invert on throws today; afterwards the comparison with Visible is true, the inversion makes it false, and false is what Convert would turn into Visible again. ConvertBack with Visibility.Hidden, target int and Invert off also throws today; afterwards it yields 0, even if the converter is set up for Collapsed.

Some loss is unavoidable and belongs in the class documentation. An int of 5 becomes Visible, and Visible comes back as 1, because the original number is not recoverable from a Visibility. A null source likewise shows as invisible and comes back as a definite flag, which with Invert on is true. Neither can be fixed without the converter remembering values, which would be wrong for an object that one resource may share between several bindings. Code that creates the converter itself and calls Convert, as the hearing-aid warning converter does with useHidden set to false, keeps the same constructor and the same forward answers.

Tests should pin down the full forward table first: true, false, 0, a non-zero int and null, each with Invert on and off and with both UseHidden settings. For the reverse, all three Visibility members should be checked against bool, bool?, int, int? and object targets under both Invert settings, with the runtime type asserted as well as the value. A round trip over true and false should return the original under every configuration. Finally, a null value with a bool target should give Binding.DoNothing, and a string target should still raise NotSupportedException.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// This converter can convert a value of type bool into a Visibility enum value. The converter
+    /// This converter can convert a value of type bool into a Visibility enum value and back, so it
+    /// can be used in one-way and two-way bindings. The converter
     /// checks for the value to be convertible before trying to read it. This is important since the
     /// framework may call the converter before you might actually have set the enclosing binding.
     /// 
@@ -28,6 +29,9 @@
     /// conversion process at runtime, term memoization would lead to absurd results as we would
     /// want all our converted values to be invalidated pretty often, so they are computed anew each
     /// time they occur. This should have no major impact on the performance of the UI.
+    ///
+    /// Converting back only tells visible from invisible. A non-zero int other than one is therefore
+    /// not restored but comes back as one, and null comes back as a definite value.
     /// </summary>
     public sealed class BoolToVisibilityConverter : InvertibleValueConverterBase, IValueConverter
     {
@@ -47,11 +51,20 @@
             UseHidden = useHidden;
         }
 
+        /// <summary>
+        /// Applies the property 'Invert' to a flag. Both conversion directions use this method, so
+        /// that converting a flag and converting it back gives the same flag again.
+        /// </summary>
+        private bool ApplyInvert(bool flag)
+        {
+            return flag != Invert;
+        }
+
         #region IValueConverter Members
 
         /// <summary>
         /// This property helps to specify wether to use an invisible visibility type Hidden
-        /// or Collapsed.
+        /// or Collapsed. It has no influence on ConvertBack, which treats both as invisible.
         /// </summary>
         [ConstructorArgument("useHidden")]
         public bool UseHidden { get; set; }
@@ -78,33 +91,61 @@
             // Hidden keeps the layout space of the element, while Collapsed releases it.
             var invisibleVisibility = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
 
-            // Without Invert, true maps to Visible. With Invert, true maps to the invisible value.
+            bool flag;
             if (value is bool)
             {
-                return Invert
-                           ? ((bool)value ? invisibleVisibility : Visibility.Visible)
-                           : ((bool)value ? Visibility.Visible : invisibleVisibility);
+                flag = (bool)value;
+            }
+            else if (value is int)
+            {
+                // An int is treated like a bool: zero counts as false and any other value as true.
+                flag = (int)value != 0;
+            }
+            else
+            {
+                // Null, UnsetValue and any other type always give the invisible value, even when
+                // Invert is set; Invert applies only to bool and int values.
+                return invisibleVisibility;
             }
 
-            // An int is treated like a bool: zero counts as false and any other value as true.
-            if (value is int)
-            {
-                return Invert
-                                  ? ((int)value != 0 ? invisibleVisibility : Visibility.Visible)
-                                  : ((int)value != 0 ? Visibility.Visible : invisibleVisibility);
-            }
-
-            // Null, UnsetValue and any other type always give the invisible value, even when
-            // Invert is set; Invert applies only to bool and int values.
-            return invisibleVisibility;
+            // Without Invert, true maps to Visible. With Invert, true maps to the invisible value.
+            return ApplyInvert(flag) ? Visibility.Visible : invisibleVisibility;
         }
 
         /// <summary>
-        /// Not supported; always throws a NotSupportedException.
+        /// Performs the conversion from a Visibility back to a Boolean, or to an int (one for true,
+        /// zero for false) if the target type is an int. The property 'Invert' is applied as in
+        /// Convert. A NotSupportedException is thrown for any other target type.
         /// </summary>
+        /// <param name="value">The Visibility value to convert back</param>
+        /// <param name="targetType">bool or int, nullable or not, or object (gives a bool)</param>
+        /// <param name="parameter">(Unused)</param>
+        /// <param name="culture">(Unused)</param>
+        /// <returns>A bool or an int, or Binding.DoNothing if 'value' is no Visibility</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var isIntTarget = targetType == typeof (int) || targetType == typeof (int?);
+            var isBoolTarget = targetType == typeof (bool) || targetType == typeof (bool?)
+                               || targetType == typeof (object);
+            if (!isIntTarget && !isBoolTarget)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Without a Visibility there is nothing to tell the source, so it keeps its value.
+            if (!(value is Visibility))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Hidden and Collapsed both count as invisible, regardless of UseHidden.
+            var flag = ApplyInvert((Visibility)value == Visibility.Visible);
+            if (isIntTarget)
+            {
+                return flag ? 1 : 0;
+            }
+
+            return flag;
         }
 
         #endregion
